When the object a player picked for the hero stops being targetable and later becomes targetable again, the hero follows that choice again but its marker never returns. The normal target bubble stays suppressed too, so the player sees no target. A living hero's marker should come back.

HasControlledTarget handles the marker in one direction only. When _targetWas is set and the saved object can no longer be targeted, it drops the flag and releases the bubble, but HeroControlTarget keeps its reference. The return value is worked out afresh on every call, so once CanBeTarget is true again the method answers true with no bubble behind it. The header comment says that defenders are ignored and the normal target bubble is suppressed while the object stays targetable, so the order resumes and nothing on screen shows it.

Take a saved target whose CanBeTarget goes true, false, true over three polls, with the hero alive. The present lines return true, false, true; the second poll releases the marker and the third does nothing about it. With the new branch the return values are the same, but the third poll finds _targetWas false and the target alive, sets the flag and requests the marker again. A fourth poll with the target still alive finds the flag set and requests nothing.

I could instead forget the target at the moment of release. That would cancel the player's order, and BattleMapView compares HeroControlTarget with the tapped object, so clearing it would change what that check sees. Restoring the marker leaves the target and the returned value alone. I reuse RequestHeroTargetBubble, which probably also plays the ground circles again; that seems a fair cue that the order is back in force.

A destroyed hero needs care, because its saved target may flicker in the same way and a marker should not reappear for it, hence the IsDestroyed check. The flag is set before the request, so a request that yields no bubble is not repeated on every poll. A test should pin down the three-poll sequence, the single request on return, the absence of any request for a destroyed hero, and unchanged return values throughout. The comments that mention only the release have to cover the return as well.

@@ -5,7 +5,8 @@
  * circles, and SelectControlledTarget forces the unit path toward it. While that object stays
  * targetable, defenders are ignored and the normal target bubble is suppressed.
  * HasControlledTarget is polled along these paths and releases the marker once the target can no
- * longer be targeted. In the builder scene the hero regenerates at its heroplace or roams between
+ * longer be targeted. If the same target becomes targetable again, the marker is shown again for
+ * a living hero. In the builder scene the hero regenerates at its heroplace or roams between
  * HeroObjectsForRoaming.
  */
 using System;
@@ -224,14 +225,21 @@
 
     public bool HasControlledTarget()
     {
-        // Checked on every call; the release below runs once, when a previously saved target stops
-        // being targetable.
+        // Checked on every call; the marker is released once, when a previously saved target stops
+        // being targetable, and requested once more if that target becomes targetable again.
         var controlledTargetIsAlive = HeroControlTarget != null && HeroControlTarget.CanBeTarget();
         
         if (_targetWas && !controlledTargetIsAlive)
         {
             _targetWas = false;
             ReleaseHeroTargetBubble();
+        }
+        else if (!_targetWas && controlledTargetIsAlive && IsDestroyed == false)
+        {
+            // The player's choice is in force again, so its marker has to be visible too. The flag
+            // is set first, so a request that yields no bubble is not repeated on every poll.
+            _targetWas = true;
+            RequestHeroTargetBubble(HeroControlTarget);
         }
         
         return controlledTargetIsAlive;
